A benefit's commission is split between its own commission rows and the rows inside each of its loadings. Nothing gives the combined figure, so code that needs it has to walk both levels itself and can easily miss the loadings. Let callers ask a benefit for its total commission with loadings included, and a loading for its own total, either overall or for a single commission type, with rows that have no type code selectable too. Lists that were never assigned should count as nothing in these totals, but must still read back as null. Existing properties must behave exactly as they do now.

The commission for one benefit lives in two places. The benefit has its own CommissionAmountInfo list, and it also has LoadingInfo, where every Q12Loading carries another CommissionAmountInfo. The comment above the loading list says so plainly: amounts held at both levels are reached only by walking this list as well as the benefit's own. That is a warning to callers about a job the model could do for them.

The cause is that these classes only hold values. The header comment calls them plain property holders with no logic, so "how much commission does this benefit carry" has no answer short of nested loops. Someone who sums only benefit.CommissionAmountInfo gets a number that looks right and is too low whenever a loading has rows of its own. Nothing fails, which is what makes the mistake hard to notice.

The second trap is the null list. None of the classes creates its lists, so a benefit with no loadings may well have LoadingInfo as null rather than empty. A hand-written total has to check the benefit's rows, the loading list, and the rows of each loading. Three separate checks are easy to get partly right, and I want that rule in one place, next to the fields it concerns.

I put the answer on the types that own the rows. Q12Loading gets GetCommissionTotal for its own rows, and Q12Result_Benefit gets GetCommissionTotal for its own rows plus those of every loading. Each also has a form that takes a commission type code, because CommissionTypeCode is what separates one kind of row from another and a single lump sum would not serve a caller who needs the kinds apart.

The row arithmetic itself goes into two internal static Sum methods on Q12CommissionAmounts. Both the benefit and the loading need to add up a List of those rows, and without a shared routine the same loop would stand twice for the overall total and twice again for the filtered one. Keeping Sum internal means the public surface is only the question callers actually have, and the benefit can ask each loading for its total instead of reaching into its list.

Another way out would be to create the lists up front so that no null check is ever needed. I reject that because it changes what callers read today: an unassigned list reads back as null, and some code may depend on the difference between never filled and filled with nothing. The totals therefore read null as no rows, while the properties go on returning null. The fields are never written by any of the new methods.

I also considered exposing the total as a read-only property, which would match the look of the file. I prefer methods here. These objects probably get bound or serialised somewhere, and a new property could turn up in such output, whereas a method normally does not. A method also signals that a sum is worked out on each call, so a row appended later is counted the next time someone asks, with no stored figure to go stale.

Take a benefit whose own rows are 100.00 with type "A" and 50.00 with type "B", and one loading whose rows are 20.00 with type "A" and 5.00 with no type code. Today the only ready route is to loop: the benefit's own list gives 150.00, and the other 25.00 appears only if the caller remembers the loading. With the new methods the benefit answers 175.00, and the loading on its own answers 25.00. Asked for "A", the benefit answers 120.00; asked for "B", it answers 50.00.

Now take a benefit whose own CommissionAmountInfo was never assigned and which has one loading with a single row of 30.00. A plain foreach over the benefit's list throws a NullReferenceException before the loading is even reached. GetCommissionTotal gets 0 from Sum for the null list, then adds the loading's 30.00 and returns 30.00. If LoadingInfo is null as well, the result is 0, and both properties still read back null afterwards.

The type code needs a precise matching rule. I use ordinary string equality, so "A" and "a" are different codes. Nothing here suggests that codes are interchangeable across case, and folding them silently would be a guess about the data. Passing null selects the rows whose type code is null, which in the first example is the 5.00. That follows naturally from the comparison and has a useful consequence: the totals over all distinct codes, null included, add up to the overall total. A code that no row carries gives 0, not an error.

A null entry inside a list is a different matter from a null list. The file documents an unassigned list as a normal state; it says nothing of the kind about a null row or a null loading. I leave those to fail with the usual NullReferenceException, as they would in a caller's own loop, because skipping one would produce a total that hides a broken result.

I deliberately leave the maximum amounts and the percentages out. Adding percentages from different rows has no clear meaning, and whether a loading's maximum stacks on top of the benefit's is a business rule these classes do not state. Commission amounts are the one figure the existing comment already describes as spread over two levels. The sum is in decimal with no rounding, so the result carries exactly what the rows hold, negative amounts included if there are any.

Existing users are unaffected. QuoteBC loops over benefitInfo.CommissionAmountInfo and over the rows of each loading in LoadingInfo, and those properties keep their names, types and accessors. Whether that code should switch to the totals is a separate decision, since it may need the individual rows anyway. What does have to move with the behaviour is the commentary: the header can no longer claim there is no logic, and the note on the loading list can no longer say that walking it is the only way to reach both levels. The remark about null on the benefit's rows should also say how the totals treat it.

A test should pin the mixed example above, overall and per code, on both the benefit and the loading, since that is where forgetting a level would show. It should cover each list being null on its own and all being null together, and check that the properties are still null after a total is taken. Two smaller cases are worth having: a code differing only in case must not match, and a null code must pick up exactly the rows without one. Appending a row between two calls and seeing the second total rise would confirm that nothing is stored.

@@ -2,9 +2,9 @@
  * Models nested commission results for benefits. Q12Result_Benefit carries a benefit's codes, term
  * months, commission percentage and maximum commission amounts, along with a list of
  * Q12CommissionAmounts rows and a list of Q12Loading entries. Each Q12Loading repeats the term and
- * maximum fields and has its own Q12CommissionAmounts list. All three classes are plain property
- * holders with no logic, and none of them creates its lists, so each list reads back null until
- * assigned.
+ * maximum fields and has its own Q12CommissionAmounts list. The classes are property holders plus
+ * methods that total the commission amounts. None of them creates its lists, so each list reads
+ * back null until assigned; the totals count a null list as holding no rows.
  */
 using System.Collections.Generic;
 
@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, so code that adds rows must create the List first.
+        /// Null until assigned, so code that adds rows must create the List first. The totals below
+        /// read null as no rows.
         /// </summary>
         private List<Q12CommissionAmounts> m_commissionAmountInfo;
 
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// Each Q12Loading here has its own CommissionAmountInfo, separate from the benefit-level
-        /// list above. Amounts held at both levels are reached only by walking this list as well as
-        /// the benefit's own.
+        /// list above. GetCommissionTotal covers both levels; any other use of the amounts has to
+        /// walk this list as well as the benefit's own.
         /// </summary>
         private List<Q12Loading> m_loadingInfo;
 
@@ -115,6 +116,39 @@
         {
             get { return m_loadingInfo; }
             set { m_loadingInfo = value; }
+        }
+
+        /// <summary>
+        /// Adds up the commission amounts of the benefit's own rows and of every loading's rows.
+        /// </summary>
+        public decimal GetCommissionTotal()
+        {
+            decimal total = Q12CommissionAmounts.Sum(m_commissionAmountInfo);
+            if (m_loadingInfo != null)
+            {
+                foreach (Q12Loading loading in m_loadingInfo)
+                {
+                    total += loading.GetCommissionTotal();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the same rows as GetCommissionTotal(), but only those with the given type code.
+        /// A null code picks the rows that have no type code.
+        /// </summary>
+        public decimal GetCommissionTotal(string commissionTypeCode)
+        {
+            decimal total = Q12CommissionAmounts.Sum(m_commissionAmountInfo, commissionTypeCode);
+            if (m_loadingInfo != null)
+            {
+                foreach (Q12Loading loading in m_loadingInfo)
+                {
+                    total += loading.GetCommissionTotal(commissionTypeCode);
+                }
+            }
+            return total;
         }
     }
 
@@ -146,6 +180,42 @@
         {
             get { return m_commissionTypeCode; }
             set { m_commissionTypeCode = value; }
+        }
+
+        /// <summary>
+        /// Adds up CommissionAmount over the rows. A list that was never assigned counts as zero.
+        /// </summary>
+        internal static decimal Sum(List<Q12CommissionAmounts> rows)
+        {
+            decimal total = 0m;
+            if (rows != null)
+            {
+                foreach (Q12CommissionAmounts row in rows)
+                {
+                    total += row.CommissionAmount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up CommissionAmount over the rows whose type code equals the given one, case
+        /// included. A null code picks the rows that have no type code.
+        /// </summary>
+        internal static decimal Sum(List<Q12CommissionAmounts> rows, string commissionTypeCode)
+        {
+            decimal total = 0m;
+            if (rows != null)
+            {
+                foreach (Q12CommissionAmounts row in rows)
+                {
+                    if (row.CommissionTypeCode == commissionTypeCode)
+                    {
+                        total += row.CommissionAmount;
+                    }
+                }
+            }
+            return total;
         }
     }
 
@@ -214,5 +284,22 @@
             get { return m_outstandingTermMonth; }
             set { m_outstandingTermMonth = value; }
         }
+
+        /// <summary>
+        /// Adds up the commission amounts of this loading's own rows.
+        /// </summary>
+        public decimal GetCommissionTotal()
+        {
+            return Q12CommissionAmounts.Sum(m_commissionAmountInfo);
+        }
+
+        /// <summary>
+        /// Adds up this loading's own rows that have the given type code. A null code picks the
+        /// rows that have no type code.
+        /// </summary>
+        public decimal GetCommissionTotal(string commissionTypeCode)
+        {
+            return Q12CommissionAmounts.Sum(m_commissionAmountInfo, commissionTypeCode);
+        }
     }
 }
